A character can only leave the line from its end. If one in the middle has to go, everyone behind it must be taken off first and then attached again. Let a holder release one particular character from wherever it stands, with those behind moving up so the line has no hole and the next arrival does not share a distance with someone. Protected passengers must stay put, and the caller should learn whether the character left. Releasing the last character must always free the last place, even if the same character is listed twice.

The holder keeps an ordered list, and a character's place in it decides how far back it follows. On attach, the distance is m_followDistance plus the current count times m_followIntervals, and that number goes to onAttach along with the holder's transform. After that the holder never looks at the distance again. That is enough only while characters leave from the back, because then nobody who remains has a place that has changed.

That is the limit I want to lift. The existing detachPickupCharacter takes no argument and picks the entry at Count - 1, and the header comment describes removal from the end, one at a time or all at once. There is no way to name the character that should go. If a caller wants the second of four to leave, it has to detach the fourth, the third and the second, then attach two of them again. That sends onDetach to two characters who were never meant to leave.

Simply dropping an entry from the middle would not be enough. With a distance of 1 and an interval of 0.25, four characters A, B, C and D follow at 1, 1.25, 1.5 and 1.75. If B disappears from the list and nothing else happens, C and D keep 1.5 and 1.75, so there is a hole at 1.25. Worse, the count is now three, so the next character attached gets 1 + 3 * 0.25, which is 1.75, the same distance as D. The distances of everyone behind the leaver have to be worked out again from their new places.

So the feature has two halves: find the character and let it go, then give every later entry the distance its new index calls for. In the example, detaching B sends onDetach to B alone, then C is told 1.25 and D is told 1.5. A is not touched, because its place does not change. The next arrival gets 1.75, now a free distance directly behind D. The distance formula is needed both on attach and on moving up, so I put it in one small helper, followDistanceAt, and take the worked example in the comment there with it.

To move a character up I call onAttach again with the same transform and the shorter distance. The holder already treats onAttach as something that can be repeated: the header says transferPickUpCharacters re-attaches every character to another holder. A dedicated call on PickupCharacter that only changes the distance would state the intent more clearly, but it would widen this work to a second class. What onAttach does besides storing its arguments still has to be checked; if it plays a sound or an animation, that would probably be repeated for each character that moves up.

I considered storing the distance per entry and leaving holes to be filled by later arrivals. That would break the link between list order and order in space, which both attaching and taking the last one rely on. Closing up keeps one simple rule: the index decides the distance. The cost is one onAttach per character behind the leaver, which is negligible for a line of followers.

For the public shape I overload detachPickupCharacter with a PickupCharacter parameter. The version without arguments keeps its signature and still returns the character it took, or null when the line is empty. The new one returns a bool, since the caller already holds the character and only needs to know whether it left. It gives false while protectPassengers is set, in line with the rule the header gives for removal, and false when IndexOf finds no match. In both cases the line is left exactly as it was. A null argument also ends in false, as long as no entry in the list is itself a plain null reference.

Both detach methods go through one private helper that works on an index. This also sharpens the old path. Today it reads the last entry but then calls Remove with that character, and Remove deletes the first equal entry, not necessarily the last. With the line A, B, A, the present lines detach A and delete the first entry, leaving B, A, where B still follows at 1.25 although it is now in front. RemoveAt with the index leaves A, B at 1 and 1.25. When every character appears once, the two give the same result, and the loop that moves characters up has nothing to do.

The present code checks the entry against null before calling onDetach, which probably allows for a character destroyed while attached. I keep that check for the one leaving and apply the same check to each one moving up, otherwise a dead entry behind the leaver could stop the others from closing in. A dead entry still holds its place; clearing those out is a separate matter. The order also stays as it is, with onDetach first and the list updated afterwards.

Callers elsewhere do not have to change. RunningCharacterCollision calls detachAllPickupCharacters and PickupCharacter attaches itself through attachPickupCharacter; neither signature moves. The list is still created in Start, so the new method has the same limitation as the rest of the holder and cannot be used before then. The header comment does need an update, because removal is no longer only from the end.

A test should attach four characters with distance 1 and interval 0.25, detach the second, and check that the third and fourth end at 1.25 and 1.5, that the first hears nothing, and that a fifth gets 1.75. It should also detach the first and the last, try a character that was never attached, and try with protection on, expecting false and an unchanged numAttached in the last two cases. A line holding the same character twice should pin down that the call without arguments frees the last place.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of attached PickupCharacters, giving each new one a follow distance one
  * interval further back so they form a line. Characters are removed from the end of the list, one
- * at a time or all at once, unless protectPassengers is set. transferPickUpCharacters re-attaches
+ * at a time or all at once, or singly from any place, in which case those behind are re-attached
+ * one place further forward. None of these removals happen while protectPassengers is set.
+ * transferPickUpCharacters re-attaches
  * every character to another holder and empties this one. The list is created in Start, so the
  * holder can't be used before Start runs.
  */
@@ -37,9 +39,7 @@
 
     public void attachPickupCharacter(PickupCharacter p_character)
     {
-        // With a distance of 1 and an interval of 0.25, the third character attached follows at
-        // 1.5.
-        float followDistance = m_followDistance + m_pickupCharacters.Count * m_followIntervals; // this makes sure that the others follow the last one added
+        float followDistance = followDistanceAt(m_pickupCharacters.Count); // this makes sure that the others follow the last one added
         p_character.onAttach(transform, followDistance);
         m_pickupCharacters.Add(p_character);
     }
@@ -55,16 +55,31 @@
 
         if (m_pickupCharacters.Count > 0)
         {
-            pickUpCharacter = m_pickupCharacters[m_pickupCharacters.Count - 1];
-            if (null != pickUpCharacter)
-            {
-                pickUpCharacter.onDetach();
-            }
-
-            m_pickupCharacters.Remove(pickUpCharacter);
+            pickUpCharacter = detachAt(m_pickupCharacters.Count - 1);
         }
 
         return pickUpCharacter;
+    }
+
+    /// <summary>
+    /// Detaches one character from any place in the line; everyone behind it moves up one place.
+    /// Returns false if the passengers are protected or the character is not in this line.
+    /// </summary>
+    public bool detachPickupCharacter(PickupCharacter p_character)
+    {
+        if (protectPassengers)
+        {
+            return false;
+        }
+
+        int index = m_pickupCharacters.IndexOf(p_character);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        detachAt(index);
+        return true;
     }
 
     /// <summary>
@@ -94,6 +109,34 @@
         }
     }
 
+    // With a distance of 1 and an interval of 0.25, the third place in the line (index 2) is at 1.5.
+    private float followDistanceAt(int p_index)
+    {
+        return m_followDistance + p_index * m_followIntervals;
+    }
+
+    // Takes the character at p_index out of the line and moves everyone behind it up one place.
+    private PickupCharacter detachAt(int p_index)
+    {
+        PickupCharacter leavingCharacter = m_pickupCharacters[p_index];
+        if (null != leavingCharacter)
+        {
+            leavingCharacter.onDetach();
+        }
+
+        m_pickupCharacters.RemoveAt(p_index);
+
+        for (int i = p_index; i < m_pickupCharacters.Count; i++)
+        {
+            if (null != m_pickupCharacters[i])
+            {
+                m_pickupCharacters[i].onAttach(transform, followDistanceAt(i));
+            }
+        }
+
+        return leavingCharacter;
+    }
+
     private void Start()
     {
         m_pickupCharacters = new List<PickupCharacter>();
